The search box on the watcher page treats whatever is typed as one piece of text that has to sit inside a single field. Typing an ID and a date together finds nothing, even when a record has both, and a stray space after an ID can do the same. When nothing matches, the list simply goes blank with no message.

Let users narrow the list by several words in any order, show the no-record label when a search matches nothing, and have a reload respect text still in the box. Spaces alone should count as no search.

The search handler lower-cases the whole content of SearchWatcher and asks whether that one string is contained in ID_IQAMA_NO, in FROMDATE or in TODATE. The three checks are joined with "or", so the entire text has to fit inside one field. That works for a single fragment, but it means a user cannot combine an ID with a date, which is the natural way to narrow down a patient with many records.

Take a record whose ID is A123, whose FROMDATE reads 01/05/2021 and whose TODATE reads 10/05/2021. Typing "A123 10/05" today gives the keyword "a123 10/05", which none of the three fields contains, so the list becomes empty. If I split the text on whitespace I get "a123" and "10/05"; the first is in the ID, the second is in TODATE, and the record stays. Typing "A123" with a trailing space fails today for the same reason and succeeds once the space is only a separator.

The second gap follows from the first. After a successful load with records, lblNoRecord is hidden and the handler never touches it again. Typing "zzz" against that same record therefore leaves an empty area with no explanation. The page already has a label for this situation, so I set it from the result count on each search. Its wording lives in the markup, so I still have to check that it reads sensibly for a search as well as for an empty load.

I want every word to match, not any word. With "any", adding a date to an ID would make the list longer, which is the opposite of narrowing. Each word may match a different field, and the order does not matter. This also cannot lose a result that a non-blank search finds today: if one field contains the whole phrase, it contains each word of the phrase too. Only the set of matches for text with spaces grows. For a single word without spaces the three comparisons are the same as before, including the "== true" form that treats a null field as a non-match.

Text made only of spaces needs a decision. At present a single space is a real keyword and keeps only records with a space in some field, which nobody means to ask for. Dropping empty entries from the split leaves no words, and I treat that like an empty box: the full cached list is shown. An empty or null Text ends up in the same branch, so clearing the box still restores everything.

The load path binds WatcherList straight to ListviewWatcher, whatever the search box says. On a first load the box is probably empty, so that is harmless, but getWatcherList is public, and a later call with text still in the box would show the full list beside a filter that no longer applies. I could repeat the filter there, but then the label and the list would be decided in two places. I prefer one method, ShowMatches, that reads the box, picks the records, binds them and sets the label, with both the load and the handler calling it. It keeps the step of setting ItemsSource to null first, so the same list instance still rebinds.

When there are no words I hand over WatcherList itself and not a copy. The count check on the label uses a conditional access, because clearing the box before any load binds null today without failing and should go on doing so. A search result is materialised with ToList, since the count is needed for the label and the sequence would otherwise be evaluated twice. The constructor is untouched, so FirstPage, which creates the page from the MRN, name and age labels, is unaffected.

Tests should pin down the A123 record with "A123 10/05" and with the words reversed, both keeping it, and "A123 zzz", which must drop it and show the label. Going from "zzz" back to an empty box must bring back the full list and hide the label. A box holding only spaces should behave like an empty one, and a record with a null date must neither match a date word nor throw.

@@ -3,7 +3,8 @@
  * them, filters them by search text, and opens a PDF view for a chosen record. The constructor
  * stores the patient details in static properties and takes the HTTP client from a
  * DependencyService-registered service. OnAppearing starts the load, getWatcherList fills
- * WatcherList, and the search handler filters that cached list without calling the API again.
+ * WatcherList, and ShowMatches filters that cached list by every word in the search box without
+ * calling the API again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,7 @@
                 {
                     lblNoRecord.IsVisible = false;
                     SearchWatcher.IsVisible = true;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Setting ItemsSource to null first makes the ListView rebind even when
-                        // the same list instance is assigned again.
-                        ListviewWatcher.ItemsSource = null;
-                        ListviewWatcher.ItemsSource = WatcherList;
-                    });
+                    Device.BeginInvokeOnMainThread(ShowMatches);
                 }
                 else
                 {
@@ -130,6 +125,35 @@
                 PelriNo.CommonClass.LoderClass.closeloader(new MyPopupPage());
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
             }
+        }
+
+        /// <summary>
+        /// Lists the cached records that match every word in the search box, or all of them when it
+        /// holds no words, and shows the no-record label when there is nothing to list.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // A null separator splits on any whitespace, so spaces alone give no words.
+            string[] terms = (SearchWatcher.Text ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SECURITY_WATCHERLIST> matches = terms.Length == 0
+                ? WatcherList
+                : WatcherList.Where(x => terms.All(term => MatchesTerm(x, term))).ToList();
+
+            // Setting ItemsSource to null first makes the ListView rebind even when the same list
+            // instance is assigned again.
+            ListviewWatcher.ItemsSource = null;
+            ListviewWatcher.ItemsSource = matches;
+            lblNoRecord.IsVisible = matches?.Count == 0;
+        }
+
+        // The term is already lower-cased, so the match ignores case, and "== true" treats null
+        // fields as non-matches; term "12" matches ID "A123".
+        private static bool MatchesTerm(SECURITY_WATCHERLIST record, string term)
+        {
+            return record.ID_IQAMA_NO?.ToLower().Contains(term) == true
+                || record.FROMDATE?.ToString().ToLower().Contains(term) == true
+                || record.TODATE?.ToString().ToLower().Contains(term) == true;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -159,21 +183,7 @@
 
         private void SearchWatcher_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(SearchWatcher.Text))
-            {
-                string Keyword = SearchWatcher.Text.ToLower();
-                // Both sides are lower-cased, so the match ignores case, and "== true" treats null
-                // fields as non-matches; keyword "12" matches ID "A123".
-                ListviewWatcher.ItemsSource = WatcherList.Where(x =>
-                    x.ID_IQAMA_NO?.ToLower().Contains(Keyword) == true
-                    || x.FROMDATE?.ToString().ToLower().Contains(Keyword) == true
-                    || x.TODATE?.ToString().ToLower().Contains(Keyword) == true);
-                return;
-            }
-
-            // Clearing the search text restores the full cached list.
-            ListviewWatcher.ItemsSource = null;
-            ListviewWatcher.ItemsSource = WatcherList;
+            ShowMatches();
         }
     }
 }
